The two-attack NPC's attack and jump states can fail to finish properly. If the target is gone when either state begins, the NPC is marked as busy although no animation starts, so nothing is left to free it. A jump without a target can even carry it along the path of an earlier jump. With a target, a fast jump can step over its landing point and keep going. We want the NPC to be free to act again at once when there is no target, and a jump to stop when it reaches or passes its landing point.

Both attacking states begin the same way: they block transitions and set ActionProcessing to true, and only then ask whether CurrentTarget exists. With a target they turn the NPC and start an animation. Without one they skip that part and simply return, which leaves the NPC marked as busy with nothing playing.

That matters because the flag is meant to be cleared by the end of an animation. The header comment says so, and the comment in the attack state admits that without a target no animation is triggered. Put together, those two statements describe a state that waits for an event it never caused. A target that dies or goes out of reach just as the NPC commits to an attack is an ordinary moment in a fight, so I treat this as a real gap.

The jump state has a worse form of the same problem. It sets StartJump and switches to the Dodge layer before it looks at the target, while the landing point and the direction are only written when a target exists. On a later jump without a target, both fields still hold the values of the earlier one, and OnUpdate uses them regardless.

Suppose an earlier jump left a landing point of (5, 0, 0) and a direction of (1, 0, 0), and the NPC now stands at (8, 0, 0) with no target. Today the distance is 3, which is at least 0.1, and StartJump is true, so each update moves the NPC further along (1, 0, 0), away from a point that no longer means anything. With the new behaviour no flight begins, OnUpdate returns straight away and the NPC stays where it is on its own layer.

The second weakness is in how a jump stops even when it has a target. The only arrival test is a distance below 0.1. The direction is fixed at entry and never recomputed, so an NPC that steps across that small circle between two updates is carried away from the landing point, and the distance grows from then on. Only StartJump being cleared ends the movement.

Take a landing point one unit away along x and a step of 0.4 per update. The NPC is seen at 0, 0.4 and 0.8, and moves each time because the remaining distances are 1.0, 0.6 and 0.2. At 1.2 the distance is 0.2 again, so today it moves on to 1.6 and beyond. I want the update at 1.2 to notice that the remaining vector is now -0.2 along x while the direction is still +1. Their dot product is -0.2, so the flight ends there.

The dot product is the right test because it asks whether the landing point is still ahead, whatever the step length. It also covers an NPC nudged sideways: at x = 1.0 and y = 0.5 in the same example, the distance is 0.5 and the present check would keep moving it, while the dot product is 0 and the new check stops it. I keep the 0.1 distance as the first test, now under a name, so a jump that lands inside that circle stops on the same update as before.

There are other ways to stop the overshoot. A wider radius only moves the step length at which it happens, and makes slow jumps stop short. Recomputing the direction every update would make the NPC swing back and forth around the point when its step is large. Setting the transform to the landing point would be exact, but it would go around Movement.Move, which probably handles collision or speed. So I accept that the NPC can still end up to one step past the point, and only make sure it goes no further.

Arrival also has to be remembered. If the NPC is pushed after landing while StartJump is still true, the present distance test becomes true again and it resumes along the old direction, which need not lead back to the point. A private flag that says whether a flight is under way solves this: it is set once the landing point and direction are captured, dropped on arrival, and dropped again on exit. Because it is only set when a target was found, it also keeps old values from being used.

For the missing target I handle the case first in both OnEnter methods. There I set ActionProcessing to false and CanTransition to true, then return. Clearing only the flag might not be enough, since these states block transitions on entry, and the action state opens them with that same property. The state machine probably looks at one or both when it chooses the next state, and how it does so is worth checking, but setting both leaves the NPC in the condition the action state would accept.

The order of work with a target stays the same. ActionProcessing is still true before the animation starts, so an end event cannot arrive before it. In the jump, StartJump and the Dodge layer are still set before the NPC turns, and the landing point is still taken before Jump is called. Both state machine files build these states from a character and an NPC, and nothing about that construction has to change.

The layer needs care. OnExit always writes the saved layer back, so the layer must be saved even when no jump starts, or leaving the state would put back a layer left over from some earlier jump. I therefore keep the save ahead of the target check and move only the switch to Dodge behind it. An NPC that has nobody to jump at then never changes its layer.

When the NPC stands exactly on its target, Normalize gives a zero direction, and the distance test ends the flight on the first update without a move. The target moving or disappearing during the flight changes nothing, because the point is copied at entry. If something blocks the NPC short of the point, it still tries to move until StartJump is cleared, as it does today. I leave that alone, because neither the distance nor the dot product can tell a blocked jump from a slow one.

A test should pin down entering each state without a target: ActionProcessing false, CanTransition true, no animation call, and for the jump no movement, even after an earlier jump with a target. For a jump with a target it should drive steps of 0.4 over a distance of 1.0 and expect three moves and then none, also after the NPC is pushed back to 0.5. Finally, it should check that leaving the state restores the entry layer both with and without a target.

@@ -2,8 +2,10 @@
  * Defines three states for the two-attack NPC. The action state idles, allows transitions and
  * rolls a new ActionRandomValue. The attack state blocks transitions, marks ActionProcessing,
  * turns toward the target and starts the close hit. The jump state does the same, and also moves
- * the NPC each update toward the target's position captured at entry while switching its layer to
- * Dodge, restoring that layer on exit. BigTangNpc clears ActionProcessing when an animation ends.
+ * the NPC each update toward the target's position captured at entry, until that point is reached
+ * or passed, while switching its layer to Dodge and restoring that layer on exit. Without a target
+ * both states start nothing, clear ActionProcessing and allow transitions at once. Otherwise
+ * BigTangNpc clears ActionProcessing when an animation ends.
  */
 using UnityEngine;
 
@@ -65,14 +67,20 @@
         public override void OnEnter()
         {
             CanTransition = false;
+            if (_character.CurrentTarget == null)
+            {
+                // No animation plays without a target, so no end event would clear the flag. The
+                // state is released at once instead of waiting for one.
+                _npc.ActionProcessing = false;
+                CanTransition = true;
+                return;
+            }
+
             // The flag is set before the animation starts so it is already true when the end event
-            // clears it. Without a target, no animation is triggered.
+            // clears it.
             _npc.ActionProcessing = true;
-            if (_character.CurrentTarget != null)
-            {
-                _character.TowardTarget();
-                _npc.Attack();
-            }
+            _character.TowardTarget();
+            _npc.Attack();
         }
     }
 
@@ -92,12 +100,17 @@
         private BigTangNpc _npc;
 
         /// <summary>
+        /// 視為抵達地面位置的距離
+        /// </summary>
+        private const float ArriveDistance = 0.1f;
+
+        /// <summary>
         /// 地面位置
         /// </summary>
         private Vector3 _groundPosition;
 
         /// <summary>
-        /// 方向
+        /// 起跳時指向地面位置的方向
         /// </summary>
         private Vector3 _direction;
 
@@ -105,6 +118,11 @@
         /// 原始圖層
         /// </summary>
         private int _originLayer;
+
+        /// <summary>
+        /// 是否正在飛向地面位置
+        /// </summary>
+        private bool _flying;
 
         public BigTangNpcJumpState(NpcCharacter character, BigTangNpc npc)
         {
@@ -115,37 +133,70 @@
         public override void OnEnter()
         {
             CanTransition = false;
+            // The original layer is saved even when no jump starts, since OnExit always restores it.
+            _originLayer = _character.gameObject.layer;
+            if (_character.CurrentTarget == null)
+            {
+                // No jump starts without a target: the NPC keeps its layer, and the landing point
+                // and direction left by an earlier jump are not used.
+                _npc.ActionProcessing = false;
+                CanTransition = true;
+                return;
+            }
+
             _npc.ActionProcessing = true;
             _npc.StartJump = true;
-            // The original layer is saved before switching to Dodge so OnExit can restore it.
-            _originLayer = _character.gameObject.layer;
             _character.gameObject.layer = LayersConfig.Dodge;
-            if (_character.CurrentTarget != null)
-            {
-                _character.TowardTarget();
-                // The landing point is fixed at entry, so the path does not follow a target that
-                // moves afterwards.
-                _groundPosition = _character.CurrentTarget.position;
-                _direction = Vector3.Normalize(_groundPosition - _npc.transform.position);
-                _npc.Jump();
-            }
+            _character.TowardTarget();
+            // The landing point is fixed at entry, so the path does not follow a target that
+            // moves afterwards.
+            _groundPosition = _character.CurrentTarget.position;
+            _direction = Vector3.Normalize(_groundPosition - _npc.transform.position);
+            _flying = true;
+            _npc.Jump();
         }
 
         public override void OnUpdate()
         {
-            // Movement stops once the NPC is within 0.1 of the landing point, or once StartJump is
-            // cleared.
-            if (_npc.StartJump && Vector3.Distance(_npc.transform.position, _groundPosition) >= 0.1f)
-            {
-                _character.Character.Movement.Move(_direction, true);
-            }
+            if (!_flying || !_npc.StartJump)
+            {
+                return;
+            }
+
+            // Arrival ends the flight for good, so an NPC pushed away after landing does not set
+            // off again along the old direction.
+            if (HasReachedGround())
+            {
+                _flying = false;
+                return;
+            }
+
+            _character.Character.Movement.Move(_direction, true);
         }
 
         public override void OnExit()
         {
-            // Restores the layer and clears StartJump whichever way the state is left.
+            // Restores the layer, ends the flight and clears StartJump whichever way the state is
+            // left.
             _character.gameObject.layer = _originLayer;
+            _flying = false;
             _npc.StartJump = false;
+        }
+
+        /// <summary>
+        /// 是否已抵達或越過地面位置
+        /// </summary>
+        private bool HasReachedGround()
+        {
+            Vector3 remaining = _groundPosition - _npc.transform.position;
+            if (remaining.magnitude < ArriveDistance)
+            {
+                return true;
+            }
+
+            // A long step can cross the landing point between two updates. The point is then no
+            // longer ahead along the jump direction.
+            return Vector3.Dot(remaining, _direction) <= 0f;
         }
     }
 }
